The dimension configuration editor takes its list of dimension types when it is constructed and never looks at the project again. If a type is added or deleted after that, the next rule opened is matched against the old list. A valid type can be treated as unknown, a deleted one can pass as valid, and the drop-down offers the wrong choices.

Each time a rule is opened, the match and the choices on offer should reflect the types that exist then. The rule previously shown must not be altered by the switch, though the editor may briefly hold no rule while switching.

The header comment says the dimension types are loaded once at construction, and the comment in LoadDimensionTypes confirms that rules loaded later are resolved against that same list. ChangeRule then hands DimensionTypes to LoadDimensionDisplayModels and writes the answer back into the rule. The rule passed in can be as recent as the moment it is opened, while the list can be as old as the view model. That mismatch is the fault.

It does more harm than a stale drop-down, because ChangeRule calls AcceptChanges straight after the assignment. Whatever the lookup returns becomes the baseline, so a wrong answer caused by an old list is not a pending change the user can undo. The summary on ChangeRule says that a later RejectChanges returns to the resolved type, and here the resolved type is the wrong one. The main view model does call RejectChanges on this rule, and it saves the rule's Model, so the wrong answer can probably reach storage as well.

Suppose the list holds only id 10 when the view model is built, and a type with id 20 is created afterwards. A rule that refers to 20 arrives. Today the lookup receives a list containing only 10, so 20 has no match there; the rule probably ends up without a usable type, and that state is accepted. With a fresh read the lookup receives 10 and 20, the rule keeps 20, and the drop-down offers both.

The opposite case is quieter. If type 10 is deleted after construction and a rule refers to 10, the present lookup still finds it in the old list and the rule looks sound although its type is gone. With a fresh read, 10 has no match, so the rule goes down the same path as any other missing type. An existing test already expects an invalid rule with errors on DimensionType in one such configuration, so I expect validation to show the problem to the user.

LoadDimensionDisplayModels also receives the repository, so it may consult it directly on a miss; I still have to check that. It would not remove the need for this work. Even if the helper found 20 by itself, DimensionTypes would not contain it, and a selection outside the bound list cannot be displayed properly. The lookup and the drop-down have to use the same list, so I read once per rule into a local and use that result for both.

DimensionTypes is a plain auto-property today, which was adequate while its value never changed after construction. Once it is replaced for each rule, the bound control has to be told, so it needs a backing field and a call to OnPropertyChanged, the same treatment the header describes for Rule. The getter keeps its type and the setter stays private, so nothing that reads the property has to change.

Replacing the list on screen has a trap. If the drop-down binds its selected item two-way to the rule's DimensionType, which is probable for an editor like this, swapping the items makes the control drop a selection it no longer finds and write null back. At that moment it is still bound to the outgoing rule, so that rule would silently lose its type. I therefore set Rule to null first when there is one, then publish the new list, and only then assign the incoming rule. Updating both values and then raising both notifications would not be enough, because the binding holds on to the old rule object until it hears about Rule.

The visible cost is one extra notification in which Rule is null. The main view model already handles a null Rule before asking for IsValid and before unsubscribing from ErrorsChanged, so this state is not new to it. On the very first rule there is nothing to detach, and the check avoids a pointless notification. Reopening the same rule object also works: it is resolved and accepted, detached, and attached again over the new list.

The order inside ChangeRule matters for failures too. The repository read and the resolution come before anything is published, so an exception from either leaves the previous Rule and the previous list in place. I considered having ChangeRule simply call LoadDimensionTypes, but that assigns DimensionTypes immediately, with the old rule still attached and the new one not yet resolved. I keep the read at construction so that the list is available before any rule is opened; the price is a second read for the first rule, which I accept.

A test should construct the view model, add a dimension type to the document, call ChangeRule with a rule that refers to it, and check both the rule's DimensionType.Id and that DimensionTypes contains the new entry. A second should delete a type and check that it disappears from the list. A third should record PropertyChanged while switching between two rules and confirm that Rule is null when DimensionTypes is announced, since that order is what protects the outgoing rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the measure rule being edited together with the lists its editor binds to: dimension types
- * loaded once at construction, and fixed horizontal and vertical side choices. ChangeRule resolves
- * the incoming rule's dimension type against the loaded types, accepts that adjustment as the
- * rule's baseline and then publishes the rule through the notifying Rule property.
+ * read at construction and again for every rule, and fixed horizontal and vertical side choices.
+ * ChangeRule resolves the incoming rule's dimension type against the freshly read types, accepts
+ * that adjustment as the rule's baseline and then publishes first the types and then the rule
+ * through the notifying DimensionTypes and Rule properties.
  */
 namespace EltaTo.Revit.FramingExtensions4D.Forms.FramingDimensioning.UI.ViewModels
 {
@@ -26,6 +27,8 @@
         private IEventAggregator _eventAggregator;
 
         private ElementMeasureRuleWrapper _rule;
+
+        private IEnumerable<DisplayModel> _dimensionTypes;
 
         #endregion
 
@@ -63,7 +66,19 @@
             }
         }
 
-        public IEnumerable<DisplayModel> DimensionTypes { get; private set; }
+        /// <summary>
+        /// Raises a change notification so the choices on offer follow each new read of the types.
+        /// </summary>
+        public IEnumerable<DisplayModel> DimensionTypes
+        {
+            get => _dimensionTypes;
+
+            private set
+            {
+                _dimensionTypes = value;
+                OnPropertyChanged(nameof(DimensionTypes));
+            }
+        }
 
         public IEnumerable<DisplayModel> TagTypes { get; private set; }
         
@@ -75,14 +90,20 @@
         #region PublicMethods
 
         /// <summary>
+        /// The dimension types are read again for every rule, so types added or removed since the
+        /// previous rule are taken into account.
         /// The rule is adjusted and accepted before it is assigned. Bindings therefore first see it
         /// with no pending changes, and a later RejectChanges returns to the resolved dimension
         /// type.
         /// </summary>
         public void ChangeRule(ElementMeasureRuleWrapper rule)
         {
-            rule.DimensionType = LoadDimensionDisplayModels(_dimensionTypeRepository, DimensionTypes, rule.DimensionType);
+            // The previous rule and list stay in place until the read and the resolution succeed.
+            IEnumerable<DisplayModel> dimensionTypes = _dimensionTypeRepository.Get();
+            rule.DimensionType = LoadDimensionDisplayModels(_dimensionTypeRepository, dimensionTypes, rule.DimensionType);
             rule.AcceptChanges();
+
+            PublishDimensionTypes(dimensionTypes);
             Rule = rule;
         }
 
@@ -98,8 +119,20 @@
 
         private void LoadDimensionTypes()
         {
-            // Read once; rules loaded later are resolved against this same list.
-            DimensionTypes =  _dimensionTypeRepository.Get();
+            // Gives the editor a list before any rule is opened; ChangeRule reads the types again.
+            DimensionTypes = _dimensionTypeRepository.Get();
+        }
+
+        private void PublishDimensionTypes(IEnumerable<DisplayModel> dimensionTypes)
+        {
+            // A bound selection may clear itself when its list is replaced and write the empty
+            // value back. Detach the outgoing rule first so that it keeps its dimension type.
+            if (Rule != null)
+            {
+                Rule = null;
+            }
+
+            DimensionTypes = dimensionTypes;
         }
 
         private void InitializeSources()
